The tests leave a few plain cases unchecked. Nobody checks that a fresh service returns an empty note list. Nobody checks that an authorized POST to an unknown path fails with the server's "not found" text without fetching a token. Nobody checks that a request subclass sees a 404 status and body, for POST and for GET, rather than only 200 and 401. These are the paths a caller hits when a URL is mistyped or nothing is stored yet. Cover them so a change in how non-auth errors are handled shows up at once.

The suite starts one listener per test on a free port. It then drives it through every client type: `JsonWebService`, `TokenJsonWebService`, `PostJsonWebService`, `GetJsonWebService` and the `CredentialsRequest` subclass of the raw request class. The authorized-call tests cover two things. One is the 401-then-refresh path on `/notes`. The other is a 404 on GET `/missing`, which must not trigger a refresh. Three neighbouring cases are left open, and I want to close them without loosening any existing check.

The first is the empty list. `AuthorizedCalls_AskTokenOnceOnUnauthorizedAndRepeatTheCall` relies on each test getting a fresh service, so the list holds exactly the two posted notes. Nothing shows what a GET on `/notes` returns before anything is posted. If the service or the client turned an empty reply into null or threw on it, no test would notice. I add a test that builds a `CountingTokenInfo(AskToken)` and reads `/notes` with `GetJsonWebService`. The empty starting token is refused, so this single call refreshes once and repeats. The test asserts `Assert.Empty(notes)` and `tokenInfo.Requests == 1`. I expect the service to answer with an empty JSON array, so the typed reply is probably an empty `List<Note>` rather than null. That is exactly what the test should pin down.

The second is a POST through an authorized client to an unknown path. The errors test only covers GET `/missing`. Its closing assertion shows that a 404 does not cost a token request: across GET `/missing` and the refused GET `/notes`, the count is exactly 1. `JsonWebService_ErrorReplyThrowsWithServerBody` shows that POST `/missing` answers 404 with the text "Не найдено: POST /missing" even with no token at all. So a `PostJsonWebService` on `/missing` should throw an `Exception` carrying that text, and `tokenInfo.Requests` should stay at 0. The log should also lack the line "Запрос неавторизован, попытка переспросить токен". `_logger` is fresh per test instance, so that absence check only concerns this test's own calls. I use `CountingTokenInfo(AskToken)` rather than the never-issued token. If the client ever wrongly refreshed on a 404, the refresh would succeed and the repeated call would still fail. The count of 1 instead of 0 would then be the only sign, and the assertion catches exactly that.

The third is the raw subclass. `WebServiceRequest_SubclassSendsRawDataAndHandlesReply` checks `Status` for OK and Unauthorized and `Body` only on success. A subclass that handles replies itself also has to get non-success statuses other than 401, with the server's body intact. I add two more `CredentialsRequest` instances against `_address + "missing"`. One uses `HttpMethodEnum.Post` with the body "{}" and the other `HttpMethodEnum.Get` with an empty body. Both should report `HttpStatusCode.NotFound`, and their `Body` should contain "Не найдено: POST /missing" and "Не найдено: GET /missing" respectively. These texts come straight from the strings the other tests already assert on, so I invent no new server message.

I considered making the authorized POST test also read `/notes` afterwards to prove nothing was stored. That would overlap with the new empty-list test and muddy the token count, so each test keeps one purpose. I also considered testing `TokenJsonWebService` against `/missing`. Its reaction to a non-401 error is not pinned anywhere here, so any assertion about its message would be a guess.

Take the example of POST `/missing` through `PostJsonWebService` with a counting token source. Today nothing asserts anything about it. After the change, the call must throw with "Не найдено: POST /missing" in the message and leave the count at 0. Take the example of the raw GET on `/missing`. Today no such request exists in the test. After the change, it must leave `Status` as `NotFound` and `Body` containing "Не найдено: GET /missing".

No production code changes, and all existing assertions stay as they are. The existing comment about the GET with an empty body still holds, because it only concerns `listed`. The helpers `CountingTokenInfo`, `Note` and `CredentialsRequest` are used exactly as the file already uses them. The tests still run one at a time under the assembly attribute, which the static token storage needs.

@@ -105,6 +105,18 @@
         }
 
         [Fact]
+        public void AuthorizedCalls_FreshServiceReturnsEmptyNoteList()
+        {
+            var tokenInfo = new CountingTokenInfo(AskToken);
+
+            // Nothing is posted here, so the reply after the single token refresh is an empty list.
+            var notes = new GetJsonWebService(_address + "notes", tokenInfo) { Logger = _logger }.SendRequest<List<Note>>();
+
+            Assert.Empty(notes);
+            Assert.Equal(1, tokenInfo.Requests);
+        }
+
+        [Fact]
         public void AuthorizedCalls_ErrorsThrowAndRefusedNewTokenFailsAuthorization()
         {
             // This token is never issued by the service, so /notes keeps refusing it even after a
@@ -122,22 +134,44 @@
         }
 
         [Fact]
+        public void AuthorizedCalls_PostToMissingPathThrowsWithoutAskingToken()
+        {
+            // A working token source: a wrong refresh on 404 would succeed and show only in the count.
+            var tokenInfo = new CountingTokenInfo(AskToken);
+
+            var error = Assert.Throws<Exception>(() => new PostJsonWebService(_address + "missing", tokenInfo) { Logger = _logger }.SendRequest(new Note { Text = "lost" }));
+
+            Assert.Contains("Не найдено: POST /missing", error.Message);
+            Assert.Equal(0, tokenInfo.Requests);
+            Assert.DoesNotContain("Запрос неавторизован, попытка переспросить токен", _logger.Lines);
+        }
+
+        [Fact]
         public void WebServiceRequest_SubclassSendsRawDataAndHandlesReply()
         {
             var accepted = new CredentialsRequest(_address + "token", HttpMethodEnum.Post);
             var refused = new CredentialsRequest(_address + "token", HttpMethodEnum.Post);
             var listed = new CredentialsRequest(_address + "notes", HttpMethodEnum.Get);
+            var missingPost = new CredentialsRequest(_address + "missing", HttpMethodEnum.Post);
+            var missingGet = new CredentialsRequest(_address + "missing", HttpMethodEnum.Get);
 
             accepted.SendRequest("{\"Login\":\"user\",\"Password\":\"secret\"}");
             refused.SendRequest("{\"Login\":\"user\",\"Password\":\"wrong\"}");
             // The GET sends an empty body. CredentialsRequest sets no Authorization header, so
             // /notes answers 401 below.
             listed.SendRequest(string.Empty);
+            // Unknown paths answer 404, and the subclass gets the server's text in Body.
+            missingPost.SendRequest("{}");
+            missingGet.SendRequest(string.Empty);
 
             Assert.Equal(HttpStatusCode.OK, accepted.Status);
             Assert.Contains("\"Token\"", accepted.Body);
             Assert.Equal(HttpStatusCode.Unauthorized, refused.Status);
             Assert.Equal(HttpStatusCode.Unauthorized, listed.Status);
+            Assert.Equal(HttpStatusCode.NotFound, missingPost.Status);
+            Assert.Contains("Не найдено: POST /missing", missingPost.Body);
+            Assert.Equal(HttpStatusCode.NotFound, missingGet.Status);
+            Assert.Contains("Не найдено: GET /missing", missingGet.Body);
         }
     }
 }
